On a returned invoice the store cost option depends on the source invoice document and on the dates, but the model keeps quiet about it. When a source document is chosen or cleared, only the document itself is announced, so a bound form can go on showing an outdated option. A plain false also hides whether the document is missing or its date is not early enough.

Assigning a source document should announce everything about store cost that follows from it, and the model should state which condition fails. Derived models need a way to announce the same after an invoice date change. When the option applies must not change.

The store cost option on a returned invoice is a computed thing. IsStoreCostAffectedAvailable is true only when InvoiceDocument is not null and its DateIncoming is strictly less than the invoice's own InvoiceDate. StoreCostAffected sits on top of that: its comment says the getter masks the stored flag, so it reads false while the option is unavailable and true again once it becomes available. Both values can therefore move without anyone touching the flag.

The trouble starts in the InvoiceDocument setter. It stores the value and raises "InvoiceDocument", nothing more. A listener that cares about StoreCostAffected or IsStoreCostAffectedAvailable hears nothing, although both may just have flipped. The comment on StoreCostAffected even records this, ending with "without any change event". Anything bound to those two names keeps its old value until something else makes it read again.

A concrete case: the invoice is dated 12 March, the stored flag is true, and a source document with DateIncoming 10 March is assigned. Under the present code availability goes from false to true and StoreCostAffected goes from false to true, yet the only name raised is "InvoiceDocument". Under the new code the same assignment raises "InvoiceDocument" and then "StoreCostAvailability", "IsStoreCostAffectedAvailable" and "StoreCostAffected", in that order. Clearing the document afterwards raises the same four names, and the last two properties read false.

The second gap is the bare boolean. With no document at all, IsStoreCostAffectedAvailable is false. With a document dated 12 March on an invoice dated 12 March it is also false, because equal dates fail a strict comparison. These ask different things of the operator: choose a source, or look at the dates. I want the model to tell them apart, so I add a small enum, StoreCostAvailability, with NoSourceDocument, SourceNotEarlier and Available, and a read-only property of the same name. The first example input now gives NoSourceDocument and the second SourceNotEarlier, where both used to give only false.

I prefer an enum to a ready message string. The wording belongs to whatever form shows it, and a string here would tie the model to one language. I also prefer it to a second boolean such as "has document", since two booleans leave every reader to rebuild the rule. IsStoreCostAffectedAvailable stays and becomes a comparison of the new property with Available, so the rule lives in one place. The null test still comes first and the date comparison keeps its operator and operands, which means the boolean gives the same answer for every input as it does now.

For the notifications I considered raising the dependent names only when their values really differ. Comparing before and after the assignment would work for the document alone, but it misses a date that moved silently in between: the values could match around the assignment while a listener still holds something older. Remembering the last announced state fails in a similar way, because a listener may have read a fresher value on its own. Raising unconditionally avoids both traps, and it matches the InvoiceDocument setter, which already raises without comparing. The cost is an occasional redundant read by a listener.

The order matters a little. "InvoiceDocument" stays first, so a handler that reacts to the document runs before the dependent names go out. If such a handler adjusts the invoice date, the later notifications lead listeners to values computed from the adjusted date, since nothing is cached. The field is assigned before any of the calls, so no listener can read the old document through these properties.

InvoiceDate is the remaining input, and it is not declared in this class's own additions; it probably comes from the base model. I don't want to guess how its setter behaves or whether it can be overridden, so a date change alone still does not announce the store cost properties. What I can offer is the helper RaiseStoreCostChanged as a protected method, so ReturnedInvoiceModel or IncomingReturnedInvoiceModel can call it wherever they learn of a new date. The comments say this openly instead of implying full coverage. Whether those models have a suitable hook still has to be checked.

For existing users the surface only grows. AbstractReturnedInvoiceController and AbstractInvoiceFactory are constrained on AbstractReturnedInvoiceModel, and no existing member changes its name, type or accessibility. What they can notice is three further names after an InvoiceDocument assignment. A handler that switches on the property name ignores the ones it doesn't know; one that reacts to every notification will run more often, so it is worth checking that none does heavy work there. The comment on StoreCostAffected and the summary at the top both need rewording, because a new document no longer passes in silence.

A test should pin down the three availability states: no document, a document one day earlier, and a document on the same day, with the boolean true only for the middle one. It should also record the names raised by assigning and by clearing InvoiceDocument, including their order. A last case sets the flag, clears the document and assigns an earlier one again, expecting StoreCostAffected to read false and then true, with a notification each time.

@@ -1,6 +1,8 @@
 /*
  * Shared model for returned invoices: it adds the source invoice document, selector tree records,
- * a target account and a store cost flag, each setter notifying through RaiseChanged. The bank and
+ * a target account and a store cost flag, each setter notifying through RaiseChanged. Assigning the
+ * source document also announces the store cost properties computed from it; a change of InvoiceDate
+ * is not picked up here, so derived models announce it with RaiseStoreCostChanged. The bank and
  * registration details are read through the base JurPerson, so they follow the default store or
  * the first record's store and fall back to empty strings.
  */
@@ -10,6 +12,27 @@
 
 namespace Brarovo.UI.Invoices
 {
+	/// <summary>
+	/// Tells whether a returned invoice may affect the store cost and, if not, which condition fails.
+	/// </summary>
+	public enum StoreCostAvailability
+	{
+		/// <summary>
+		/// No source invoice document is assigned.
+		/// </summary>
+		NoSourceDocument,
+
+		/// <summary>
+		/// The source document's incoming date is not strictly before the returned invoice's date.
+		/// </summary>
+		SourceNotEarlier,
+
+		/// <summary>
+		/// The source document is earlier than the returned invoice, so the option applies.
+		/// </summary>
+		Available
+	}
+
 	public abstract class AbstractReturnedInvoiceModel : AbstractInvoiceModelWithCounterAgent
 	{
 		private IList<InvoiceSelectorTreeRecord> treeRecords = new List<InvoiceSelectorTreeRecord>();
@@ -25,6 +48,7 @@
 			{
 				invoiceDocument = value;
 				RaiseChanged("InvoiceDocument");
+				RaiseStoreCostChanged();
 			}
 		}
 
@@ -59,21 +83,40 @@
 		}
 
 		/// <summary>
-		/// True only when a source document exists and its incoming date is strictly before this
-		/// invoice's date; equal dates make it false.
+		/// Computed on every read from InvoiceDocument and InvoiceDate; equal dates give
+		/// SourceNotEarlier.
+		/// </summary>
+		public StoreCostAvailability StoreCostAvailability
+		{
+			get
+			{
+				if (InvoiceDocument == null)
+				{
+					return StoreCostAvailability.NoSourceDocument;
+				}
+
+				return InvoiceDocument.DateIncoming < this.InvoiceDate
+					? StoreCostAvailability.Available
+					: StoreCostAvailability.SourceNotEarlier;
+			}
+		}
+
+		/// <summary>
+		/// True only when StoreCostAvailability is Available; the other values tell why it is false.
 		/// </summary>
 		public bool IsStoreCostAffectedAvailable
 		{
 			get
 			{
-				return InvoiceDocument != null && InvoiceDocument.DateIncoming < this.InvoiceDate;
+				return StoreCostAvailability == StoreCostAvailability.Available;
 			}
 		}
 
 		/// <summary>
 		/// The getter masks the stored flag: if InvoiceDocument is cleared it reads false while the
-		/// stored value stays true, and it reads true again once availability returns, without any
-		/// change event.
+		/// stored value stays true, and it reads true again once availability returns. Assigning
+		/// InvoiceDocument announces this property too; a new InvoiceDate alone does not, unless a
+		/// derived model calls RaiseStoreCostChanged.
 		/// </summary>
 		public bool StoreCostAffected 
 		{ 
@@ -88,6 +131,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces every property computed from InvoiceDocument and InvoiceDate. It raises without
+		/// comparing values, because the date may have moved unannounced since the last call.
+		/// </summary>
+		protected void RaiseStoreCostChanged()
+		{
+			RaiseChanged("StoreCostAvailability");
+			RaiseChanged("IsStoreCostAffectedAvailable");
+			RaiseChanged("StoreCostAffected");
+		}
+
 		public string Iban { get { return JurPerson != null ? JurPerson.Iban : string.Empty; } }
 
 		public string SwiftBic { get { return JurPerson != null ? JurPerson.SwiftBic : string.Empty; } }
